The bnsh2_info entity cannot carry a full record. Eight of its values, jxs_date, yb_amt, sh_biname, zm_type, htsh_date, note, sb_flag and flag, cannot be reached at all. Others, such as yb_hl and sb_no, can be written but never read back, and values such as rmb_amt and biname can be read but never assigned. Code that fills or shows a record therefore cannot rely on this class alone. Every value should be readable and assignable under its own name, stored exactly as given. The key bnsh_ID must stay read-only, and existing callers must keep working.

The class is a plain holder: private fields with properties over them, and no checks or calculations. The header comment says so, and also admits that several fields have no property here. That last sentence is the real gap. A record type whose job is to carry values is only useful if the values can go in and come out, and for a good part of this one they cannot.

The present properties fall into three groups. Some, like bicode, both read and write. Some only write: sb_no, inv_no, yb_hl, sh_bicode_ID, sh_bicode and bsy. Some only read: bgd_no, bicode_ID, biname, rmb_amt, ysh_yb_amt, bnsh_yycd and rsv_str. Beyond those, eight fields have no property of any kind. I see no rule behind the split: sh_bicode can be set but not read, while biname can be read but not set, and both are ordinary strings on the same record.

The write-only group is the oddest to use. Take a caller that sets yb_hl to 6.5m. The setter stores the number in _yb_hl, and then an expression that reads yb_hl does not compile, because there is no get accessor. The caller has to keep its own copy of a value it has just handed to the record. With a getter in place the same read returns 6.5m, which is exactly what was stored.

The read-only group fails the other way round. Today rmb_amt on a newly built object returns 0, and a statement assigning 650m to it is rejected by the compiler. Once it has a setter, that assignment is accepted and the next read gives 650m. The same holds for ysh_yb_amt, where even a compound assignment such as adding 50m is impossible now, since that needs both accessors.

I want to settle this for the whole record at once instead of opening up one or two properties. If I only exposed the eight unreachable fields, the class would still mix three kinds of access without a reason, and the next person needing inv_no back would meet the same wall. Treating every value alike also lets the header comment state one simple rule with one exception, which is easier to trust than a description of a patchwork.

The exception is bnsh_ID. It carries the Property("Key") attribute and identifies the record, so letting any caller overwrite it is a different decision from letting them set a note or an amount. Nothing about the present need calls for it, and a changed key could point an update at the wrong row. I leave it readable only, and the header should say so plainly, so that the remaining asymmetry reads as intended and not as another omission.

I considered one alternative that the class suggests: a constructor or a fill method taking all the values. With this many values, many of them strings, a positional list would be easy to get wrong, and two swapped strings would compile without complaint. It would also do nothing for reading. Properties named after their fields follow the style already used here, work with object initialisers, and leave existing construction code alone.

The amounts need some care. It is tempting, once yb_amt, yb_hl and rmb_amt are all assignable, to have one computed from the others. I do not want that. The class does no arithmetic today, and a stored rmb_amt may have been rounded or adjusted by whoever produced it. So with yb_amt set to 100m and yb_hl set to 6.5m, rmb_amt still reads 0 until someone assigns it. That could surprise a caller, so the comments on yb_amt and rmb_amt should state it directly.

The two dates differ and should keep differing. jxs_date is a plain DateTime, so an object on which it was never assigned gives DateTime.MinValue, the first of January of year 1. htsh_date is a nullable DateTime, so the same object gives null there. I expose each with the type its field has. Making jxs_date nullable as well would look tidier, but it would change the type of a stored value for no stated need, and a comment on each is enough to warn a reader.

The three flag-like strings, sb_flag, sh_flag and flag, are easy to confuse once they are all public. Each has its own backing field, so assigning one leaves the other two as they were. I give sb_flag and flag a short comment saying that, and I do not attempt to restrict what text they accept. The class has no list of valid values, and rejecting something would break its habit of storing whatever it is given.

For existing callers the change only widens what is allowed. Every property keeps its name and its type, each accessor that exists today keeps its body, and no accessor goes away. Code that sets bsy or reads rsv_str compiles as before and gets the same result. The comment above sb_no does become false, because it describes the property as set-only and says the value cannot be read back. It has to go, since with both accessors there is nothing unusual left to explain.

One effect reaches past direct callers. Anything that walks the public properties of the entity, such as a data layer using reflection or a grid generating its own columns, will find eight more properties and more accessors on the old ones. Since there is a Property attribute for the key, the base class or the code around it probably does something of this kind. The names match the fields, so they probably match the stored columns too, but that still has to be checked before release, along with whether ParentClass already has a member called note or flag.

A test should pin down the round trip for each value other than the key: build an object, assign a distinct value to every property, then read them all back. Distinct values matter, because the likeliest slip in repetitive accessors is a getter or setter pointing at a neighbouring field, for instance sh_biname returning what biname holds. Using the same text everywhere would hide precisely that mistake. The three flags and the decimal amounts deserve particular attention for the same reason.

A second, smaller test should cover the untouched object and the independence of the amounts. On a new instance jxs_date equals DateTime.MinValue, htsh_date is null, and yb_amt is 0. Assigning a date to htsh_date and then null again should leave it null. After assigning yb_amt and yb_hl, rmb_amt should still be 0, which guards against someone later slipping a calculation in. Finally, a check that bnsh_ID has no public setter keeps the one deliberate exception from being removed by accident.

@@ -1,8 +1,8 @@
 /*
- * Holds one record's values in private fields and exposes some of them through properties, as an
- * entity deriving from ParentClass. Each property either only reads, only writes or does both on
- * its backing field, with no checks or calculations. The key property, bnsh_ID, carries the
- * Property("Key") attribute. Several fields have no property here.
+ * Holds one record's values in private fields and exposes all of them through properties, as an
+ * entity deriving from ParentClass. Each property both reads and writes its backing field, with no
+ * checks or calculations. The one exception is the key property, bnsh_ID, which carries the
+ * Property("Key") attribute and can only be read.
  */
 using System;
 using Entities;
@@ -72,26 +72,36 @@
             set { _sb_pc = value; }
         }
 
-        /// <summary>
-        /// Set-only: callers can write sb_no but cannot read it back through this property.
-        /// </summary>
         public string sb_no
         {
+            get { return _sb_no; }
             set { _sb_no = value; }
         }
         public string inv_no
         {
+            get { return _inv_no; }
             set { _inv_no = value; }
         }
 
           public string bgd_no
         {
             get { return _bgd_no; }
+            set { _bgd_no = value; }
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue until it is assigned; there is no null to test for.
+        /// </summary>
+        public DateTime jxs_date
+        {
+            get { return _jxs_date; }
+            set { _jxs_date = value; }
         }
 
         public string bicode_ID
         {
             get { return _bicode_ID; }
+            set { _bicode_ID = value; }
         }
 
         public string bicode
@@ -103,31 +113,59 @@
         public string biname
         {
             get { return _biname; }
+            set { _biname = value; }
+        }
+
+        /// <summary>
+        /// Stored as given. Assigning yb_amt or yb_hl does not update rmb_amt.
+        /// </summary>
+        public decimal yb_amt
+        {
+            get { return _yb_amt; }
+            set { _yb_amt = value; }
         }
 
         public decimal yb_hl
         {
+            get { return _yb_hl; }
             set { _yb_hl = value; }
         }
 
+        /// <summary>
+        /// Never derived from yb_amt and yb_hl, so the caller has to assign it; it reads 0 until
+        /// then.
+        /// </summary>
         public decimal rmb_amt
         {
             get { return _rmb_amt; }
+            set { _rmb_amt = value; }
         }
 
         public string sh_bicode_ID
         {
+            get { return _sh_bicode_ID; }
             set { _sh_bicode_ID = value; }
         }
 
         public string sh_bicode
         {
+            get { return _sh_bicode; }
             set { _sh_bicode = value; }
         }
 
+        public string sh_biname
+        {
+            get { return _sh_biname; }
+            set { _sh_biname = value; }
+        }
+
+        /// <summary>
+        /// Stored separately from wsh_yb_amt, so assigning it leaves that amount as it was.
+        /// </summary>
         public decimal ysh_yb_amt
         {
             get { return _ysh_yb_amt; }
+            set { _ysh_yb_amt = value; }
         }
 
         /// <summary>
@@ -147,6 +185,7 @@
         public string bnsh_yycd
         {
             get { return _bnsh_yycd; }
+            set { _bnsh_yycd = value; }
         }
 
         public string bnsh_yy
@@ -155,12 +194,42 @@
             set { _bnsh_yy = value; }
         }
 
+        public string zm_type
+        {
+            get { return _zm_type; }
+            set { _zm_type = value; }
+        }
+
+        /// <summary>
+        /// Returns null until it is assigned, and can be set back to null, unlike jxs_date.
+        /// </summary>
+        public DateTime? htsh_date
+        {
+            get { return _htsh_date; }
+            set { _htsh_date = value; }
+        }
+
         public string ht_no
         {
             get { return _ht_no; }
             set { _ht_no = value; }
         }
 
+        public string note
+        {
+            get { return _note; }
+            set { _note = value; }
+        }
+
+        /// <summary>
+        /// Independent of sh_flag and flag; any text is accepted.
+        /// </summary>
+        public string sb_flag
+        {
+            get { return _sb_flag; }
+            set { _sb_flag = value; }
+        }
+
         public string sh_flag
         {
             get { return _sh_flag; }
@@ -169,12 +238,23 @@
 
         public string bsy
         {
+            get { return _bsy; }
             set { _bsy = value; }
         }
 
         public string rsv_str
         {
             get { return _rsv_str; }
+            set { _rsv_str = value; }
+        }
+
+        /// <summary>
+        /// Independent of sb_flag and sh_flag; any text is accepted.
+        /// </summary>
+        public string flag
+        {
+            get { return _flag; }
+            set { _flag = value; }
         }
 
         /// <summary>
